A string-list property can only be bound to a ListBox or ComboBox today, and neither lets people type entries straight in. Let this binding also take a TextBox, showing one string per line. The box should become multi-line, accept Enter and start empty. Blank lines at the end are dropped on save, a null value shows as an empty box, and text nobody has changed must save exactly the strings that were loaded. Mixed values show "-" until the user types something else. List box and combo box bindings must behave exactly as they do now.

The binding keeps its control in one field, listControl, typed as ListControl, and reaches the entries through ListControlItems. That property says of itself that it gives ListBox and ComboBox items a common IList view and that any other control yields null. A TextBox is not a ListControl, so it cannot go into the field, and nothing here could read or write its contents if it did. A form that wants its users to edit a list of strings therefore has to put separate add and remove controls beside a list box.

A text box with one string per line is the natural editor for such a property. The data already fits: loading walks an IList of strings, and saving walks a sequence of objects and adds each one as a string to a fresh StringCollection. What is missing is a translation between a block of text and that sequence, plus a rule for the "-" placeholder.

The first alternative I consider is an IList wrapper around the text box, returned from ListControlItems. It would leave the other members almost alone, but every Add would rewrite the whole text and raise TextChanged, and a full IList carries many members nobody here calls. It would also hide the one real difference, which is that text does not map one to one onto strings. I prefer a second field, textBox, with two small private methods, LoadTextBox and ReadTextBox, and a branch where each is needed.

The second alternative is a separate binding class. It would have to repeat the creation of the collection in the save path and the rest of what this class knows about string lists. One more constructor overload keeps the choice of control where it already sits, and existing calls with a ListBox or ComboBox still resolve as before, because neither type converts to TextBox.

The new constructor passes the control to the base constructor just as the ComboBox one does. That base parameter is probably typed Control, since it serves different kinds of control, but this has to be confirmed by compiling. The constructor then sets Multiline and AcceptsReturn and clears the text. A single-line box cannot show a list, and without AcceptsReturn the Enter key would go to the form's default button. Clearing mirrors the way the list constructors empty their items, so the content comes only from the model.

The translation has a trap. Take the list "a", "b" and an empty string. Joined with line breaks it gives "a", "b" and then an empty last line. When somebody types entries, an empty last line nearly always just means they pressed Enter after the final one, so saving it as an entry would be a nuisance. Yet dropping it unconditionally would shorten this list merely because it was shown and saved. An entry that itself contains a line break is worse: it would come back as two entries.

So LoadTextBox keeps a copy of the strings in loadedStrings and the resulting text in loadedText. When ReadTextBox finds the text equal to loadedText, it hands back the kept strings and no parsing takes place. For the example, an untouched save gives three entries, the last one empty. If the user adds "c" on that last line, the text differs, the lines are parsed, and the result is "a", "b", "c". If the user instead only deletes the final line break, the result is "a" and "b", which is what the box then shows.

I read the text back from the control after setting it and do not store the joined string directly. A text box can be configured to change what it is given, for instance by character casing, and a comparison against the string I passed in could then fail although nobody typed anything. Comparing two values that both come from the control is the steadier test.

Once the text has been edited, the Lines property does the splitting. It follows real line breaks and not word wrapping, so a long entry that wraps on screen remains one entry. Only empty lines at the end are dropped. An empty line in the middle stays, because it may be a deliberate entry and silently closing the gap would change the list. An entry with an embedded line break does get split as soon as the text is edited at all; a line-based editor cannot avoid that, and the constructor's comment says so.

The null case deserves care. The present load does its work only when e.ItemValue is not null, so with a null value a list control keeps whatever it held. For a text box that would leave the previous record's text, or a stale "-", ready to be saved into the new record. The text box branch therefore comes before that check, and null produces an empty box. I leave the list controls as they are, since forms may rely on it and it is a separate question. Saving an untouched empty box gives an empty collection and not null, because the save path always assigns a new collection. A value that is neither null nor a list fails on the cast, which is better than showing it as empty and overwriting it later.

For mixed values, the list getter reports true while the base flag is set and the first item is "-". Carried over to lines, that rule would misbehave: a user who leaves "-" on the first line and types "x" below it would still count as indeterminate, and the typing would probably be ignored. For a text box I compare the whole text with "-". With the flag set, the text "-" gives true, while "-" followed by a line "x" gives false, and saving then yields both entries. Somebody who really wants a list holding only "-" over mixed values cannot be told apart from the placeholder, and I accept that.

Setting Indeterminate to true on a text box writes "-" and forgets loadedStrings. Otherwise a user could type text over the placeholder that happens to match an earlier load and get strings from that load. Setting it to false touches nothing in the box, as for the lists, and the next load rewrites the text in every case. A save while "-" is showing would still store "-" as an entry, just as a list does with its placeholder item, so callers presumably consult Indeterminate first; that is worth checking, as is whether the base class watches for changes in the control.

In the save path, only the source of the loop changes: ReadTextBox for a text box, ListControlItems otherwise. The elements are still copied into the new collection, so returning loadedStrings from ReadTextBox does not hand the kept copy to the model. The comment on ListControlItems has to change as well, because null now has a definite meaning there, namely that the binding holds a text box.

Tests should pin the round trip first: "a", "b" and an empty string, loaded and saved untouched, come back as the same three, and so does an entry with a line break inside it. After that, typing "x", Enter, "y", Enter gives two entries, and a blank line between "x" and "y" survives. Loading null after a real list should leave the box empty. For Indeterminate, the getter should turn false as soon as the text is anything but "-". A list box and a combo box run through the same load, save and placeholder steps should show their existing results.

@@ -1,5 +1,6 @@
 /*
- * Binds a property holding a list of strings to the items of a ListBox or ComboBox. Loading copies
+ * Binds a property holding a list of strings to the items of a ListBox or ComboBox, or to a
+ * multi-line TextBox, whose lines then take the place of the items. Loading copies
  * every element of the value into the control's items, saving builds a new StringCollection from
  * those items, and an indeterminate state replaces the items with a single "-". Values are
  * compared element by element through their text.
@@ -16,7 +17,13 @@
 {
     public class AttributeListControlBinding : AttributeControlBinding
     {
+        // Exactly one of these two is set, depending on the constructor used.
         private ListControl listControl;
+        private TextBox textBox;
+
+        // The strings last loaded into the text box, and the text it showed for them.
+        private StringCollection loadedStrings;
+        private string loadedText;
 
           public AttributeListControlBinding(AttributeControlBindingAccessibility controlMode, ListBox control, string modelItemProperty, Type attributeDataType)
             : base(controlMode, control, modelItemProperty, attributeDataType)
@@ -26,6 +33,20 @@
             control.Items.Clear();
         }
 
+        /// <summary>
+        /// Binds the list to a text box that shows one string per line. A string that contains a
+        /// line break itself is kept whole only as long as the text is not edited.
+        /// </summary>
+        public AttributeListControlBinding(AttributeControlBindingAccessibility controlMode, TextBox control, string modelItemProperty, Type attributeDataType)
+            : base(controlMode, control, modelItemProperty, attributeDataType)
+        {
+            this.textBox = control;
+            // Enter has to start a new line instead of pressing the form's default button.
+            control.Multiline = true;
+            control.AcceptsReturn = true;
+            control.Clear();
+        }
+
         public AttributeListControlBinding(AttributeControlBindingAccessibility controlMode, ComboBox control, string modelItemProperty, Type attributeDataType)
             : base(controlMode, control, modelItemProperty, attributeDataType)
         {
@@ -35,6 +56,12 @@
      
         public override void OnUpdateControlFromFirstModelItem( EditContextEventArg e )
         {
+            if ( this.textBox != null )
+            {
+                this.LoadTextBox( (IList)e.ItemValue );
+                return;
+            }
+
             if ( e.ItemValue != null )
             {
               
@@ -58,7 +85,8 @@
             e.ItemValue = collection;
             IList itemvalue = e.ItemValue as IList;
             itemvalue.Clear();
-            foreach ( Object obj in this.ListControlItems )
+            IList source = ( this.textBox != null ) ? this.ReadTextBox() : this.ListControlItems;
+            foreach ( Object obj in source )
             {
                 string stringvalue = obj as string;
                 itemvalue.Add( stringvalue );
@@ -70,12 +98,24 @@
         {
             get
             {
+                if ( this.textBox != null )
+                {
+                    // Anything typed besides the "-" makes the text a real value again.
+                    return base.Indeterminate && ( this.textBox.Text == "-" );
+                }
                 // True only while the flag is set and the first item is the "-" placeholder.
                 return base.Indeterminate && ( this.ListControlItems.Count > 0 ) && ( this.ListControlItems[ 0 ].ToString() == "-" );
             }
             set
             {
                 base.Indeterminate = value;
+                if ( value && ( this.textBox != null ) )
+                {
+                    // Text typed over the "-" must not be matched with an earlier load.
+                    this.loadedStrings = null;
+                    this.textBox.Text = "-";
+                }
+                else
                 if ( value )
                 {
                     // Setting true replaces all items with "-"; setting false leaves the items as
@@ -84,6 +124,49 @@
                     this.ListControlItems.Add( "-" );
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the strings in the text box, one per line. Null leaves the text box empty.
+        /// </summary>
+        private void LoadTextBox( IList itemvalue )
+        {
+            StringCollection strings = new StringCollection();
+            if ( itemvalue != null )
+            {
+                foreach ( string stringvalue in itemvalue )
+                {
+                    strings.Add( stringvalue );
+                }
+            }
+            string[] lines = new string[ strings.Count ];
+            strings.CopyTo( lines, 0 );
+            this.textBox.Text = string.Join( Environment.NewLine, lines );
+            // Read back from the control, which may alter the text it is given.
+            this.loadedText = this.textBox.Text;
+            this.loadedStrings = strings;
+        }
+
+        /// <summary>
+        /// Gives the strings held by the text box, without the empty lines at its end.
+        /// </summary>
+        private IList ReadTextBox()
+        {
+            // Unedited text stands for exactly the strings that were loaded, even where splitting
+            // it into lines would give something else.
+            if ( ( this.loadedStrings != null ) && ( this.textBox.Text == this.loadedText ) )
+            {
+                return this.loadedStrings;
+            }
+            string[] lines = this.textBox.Lines;
+            int count = lines.Length;
+            while ( ( count > 0 ) && ( lines[ count - 1 ].Length == 0 ) )
+            {
+                count--;
+            }
+            string[] retval = new string[ count ];
+            Array.Copy( lines, retval, count );
+            return retval;
         }
 
         protected override bool CompareTypes( object itemvalue1, object itemvalue2 )
@@ -119,7 +202,8 @@
         }
 
         /// <summary>
-        /// Gives ListBox and ComboBox items a common IList view; any other control yields null.
+        /// Gives ListBox and ComboBox items a common IList view; null when a text box is bound,
+        /// which is read and written through LoadTextBox and ReadTextBox instead.
         /// </summary>
         private IList ListControlItems
         {
